Loading the record in Link_W_DOD is harder to follow than it should be: it tests a flag that can never be false, repeats the same closing steps for both outcomes, and checks the source twice in a row. Simplify the load path without changing its behaviour.

RowLoadData reads as if the Escape key had a say in whether loading continues, but it does not. breakEvent starts as true, so the || never reaches PoolEscKey and the inner if always passes. The only real condition is whether CurrentDataRow differs from -1. Further down, both branches on loaded call ResetDirty, set DisableKeys to false and differ only in the value returned, which is loaded itself. DataInitialize has a similar leftover: the block that adds the query parameters and calls ReinitSource closes, and the next one opens on the same null check of DataSource0tableDodatkowe_kody_DR.

I want the code to state the one rule it follows: a call made once a row has been recorded ends the loop. So breakEvent goes, and the early return hangs directly on CurrentDataRow. Making the key poll live instead would be a different feature: it would let a second call through to DataInitialize whenever Escape was not pressed, and that is not wanted here. The closing steps are then written once and end with return loaded, and the two source checks become one block.

Take CurrentDataRow at -1 and RowNumber 0. Today the check is skipped, DataInitialize runs, CurrentDataRow becomes 0, the dirty state is reset, keys are re-enabled and the result of loading is returned. Next comes RowNumber 1 with CurrentDataRow at 0: keys are re-enabled and false is returned without a load. The new lines give the same results in the same order for both calls. CurrentDataRow is still recorded even when loading reports false.

Merging the source checks is safe as long as AddQuery and ReinitSource do not lead back to clearing the field, which is probably so but worth confirming. With a null source, both the query and the read are still skipped. DodMod obtains its instance through Provide(this), and no signature changes. A test should pin down that the first call loads, the second returns false, and DisableKeys is false after each.

@@ -271,33 +271,20 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool loaded;
-			bool breakEvent = true;
-			// breakEvent is already true, so the || short-circuits and PoolEscKey is not called.
-			// breakEvent stays true, so any call made after a row has been loaded ends the loop.
-			breakEvent = breakEvent || KMPRuntime.Lang.Keyboard.PoolEscKey();
 			// Only a call made while CurrentDataRow is -1 gets past this check to DataInitialize.
+			// Any call made after a row has been recorded ends the loop.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (breakEvent)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
-			loaded = DataInitialize(RowNumber);
+			bool loaded = DataInitialize(RowNumber);
 			// Recorded whether or not loading succeeded, so the next call stops at the check
 			// above.
 			executionControl.CurrentDataRow = RowNumber;
-			if (loaded)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return loaded;
 		}
 		/// <summary>
 		/// Fills the working record for the printer symbol in parent.v_Symbol, reading only row 0
@@ -320,9 +307,6 @@
 					"Symbol_drukarkiMax", 
 					tableDodatkowe_kody_DRLink0.PrepareSymbol_drukarki(parent.v_Symbol.Operator));
 				DataSource0tableDodatkowe_kody_DR.ReinitSource();
-			}
-			if (DataSource0tableDodatkowe_kody_DR != null)
-			{
 				// A matching row is copied column by column into the working record, identity
 				// first, then the symbol, the control codes and the Alpha columns.
 				if (DataSource0tableDodatkowe_kody_DR.HasRow(0))
